Someone editing an item's toolbox settings cannot find out whether the display name, description or visibility has changed since the settings were created, loaded or last saved. The designer therefore has nothing to base a "save changes?" question or an unsaved marker on, short of keeping its own copy of all three values.

The toolbox info should say whether it holds unsaved changes and notify interested code when that state flips. Assigning a value that is already there must not count as a change, and saving should clear the state. The stored data must stay exactly as it is.

At present the three setters do nothing but store, after a null check in two of them. `DisplayName` and `Description` check their argument for null and assign the field, and `Visible` assigns without any check. `Save` copies the current values into the metadata and leaves no trace on the object that it did so. An info that was just saved and one that was edited a moment ago are therefore indistinguishable from outside, and a careful caller has to remember all three values and compare them itself.

The setters are where a change happens and `Save` is where it stops being outstanding, so the knowledge belongs in this class. I want a read-only `Modified` property for code that asks at a given moment, such as when a window closes, and a `ModifiedChanged` event for code that shows the state continuously. With the property alone, a title marker would have to poll. With the event alone, every listener would have to rebuild the state for itself.

The setters need to tell a real change from a repeated assignment. Editing controls often write their value back when they lose focus, and that should not mark anything. For the two strings I compare the incoming value with the property rather than with the field. The comment above the `DisplayName` getter says that fields set by the loading constructor may be null and that the getter turns this into an empty string. Comparing with the raw field would make "" over null look like an edit, although no reader could ever see a difference.

Take an info whose `displayName` field is null after loading. Today `DisplayName = ""` replaces null with the empty string, and the getter returns "" before and after. Under the new lines the comparison finds "" equal to "", the setter returns early, the field stays null and `Modified` stays false. The getter still returns "". `Save` writes the `Description` property rather than its field, so the same early return on a null description leaves the stored text alike too. If the name is then set to "Arrow", the field takes that value, `Modified` becomes true and the event fires once. A following `Description = "Points right"` stores the text but raises nothing, because the state is already true.

The null check stays the first statement in both string setters, ahead of the comparison. A null argument is therefore rejected exactly as before and cannot leave the info half marked. `Visible` has no null to worry about, so a plain comparison with its field is enough: setting true on an info that is already visible does nothing, and setting false marks it.

I considered remembering the values as of the last save and computing `Modified` by comparing against them. That would let an edit followed by its exact reversal count as unmodified. It costs three more fields that have to be filled at construction, at load and at save, and the null versus empty question returns in each of those places. A single flag is smaller and behaves predictably: once something really changes, the info stays modified until it is saved. Switching `Visible` off and on again therefore leaves `Modified` true, and I state that in the property's documentation so nobody takes it for a bug.

In `Save` the flag is cleared as the last step, after the visibility entry is written. If writing to the metadata throws, the info still counts as modified, which is the safe side. The metadata entries and the literals written for the flag do not change, so existing saved data is unaffected. The limit is that `Save` only fills a metadata collection. Whoever puts that collection on disk probably does so afterwards, and a failure there would find the flag already cleared. That is worth checking in the calling code before a closing prompt relies on the flag alone.

The serialization services replace an empty name on a visible item, or a name equal to the picture's file name, with the new name shortly before they call `Save`. With this change such a rename marks an unmodified info and the save clears it again, so a listener sees two notifications in quick succession. The state is correct at both moments, and the services need no adjustment. The designer also creates an info with an empty description and visibility on. That one starts out unmodified, since the flag's default is false and nothing has been edited yet.

All transitions go through one private method, `SetModified`, which returns when the state is already the requested one, then stores it and raises the event. Storing first means a handler that reads `Modified` gets the new value. Saving an unmodified info raises nothing. The event uses the ordinary `EventHandler` type, which is why the `System` namespace has to be imported.

Tests should pin down that a new info is unmodified, that each of the three properties marks it on a real change and not on an equal value, and that "" over a missing name or description does not mark it. They should also check that several edits in a row raise one event, that `Save` clears the state with one more event, and that an edit after the save marks it again. A null name must still be rejected and leave `Modified` as it was.

@@ -1,3 +1,4 @@
+using System;
 using Belvefen.Drawing;
 using Belvefen.Serialization;
 
@@ -18,6 +19,12 @@
 		string displayName;
 		string description;
 		bool visible;
+		bool modified;
+
+		/// <summary>
+		/// Occurs when the value of <see cref="Modified"/> changes.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 
 		/// <summary>
 		/// Create a toolbox info from explicit values.
@@ -51,6 +58,8 @@
 			// Writes the same literals the loading constructor compares against, so a save
 			// followed by a load keeps the flag.
 			metadata[visibleName] = Visible ? trueValue : falseValue;
+			// Last, so that a failure while writing leaves the info marked as modified.
+			SetModified(false);
 		}
 		/// <summary>
 		/// Gets or sets the display name of the Toolbox.
@@ -60,7 +69,14 @@
 			// Fields set by the loading constructor may be null; the getters turn that into an
 			// empty string so callers never see null.
 			get { return GoodString(displayName); }
-			set { Check.ArgumentNotNull(value, "value"); displayName = value; }
+			set
+			{
+				Check.ArgumentNotNull(value, "value");
+				// Compare with the property, so that "" over a null field is not a change.
+				if (value == DisplayName) return;
+				displayName = value;
+				SetModified(true);
+			}
 		}
 
 		/// <summary>
@@ -69,7 +85,14 @@
 		public string Description
 		{
 			get { return GoodString(description); }
-			set { Check.ArgumentNotNull(value, "value"); description = value; }
+			set
+			{
+				Check.ArgumentNotNull(value, "value");
+				// Compare with the property, so that "" over a null field is not a change.
+				if (value == Description) return;
+				description = value;
+				SetModified(true);
+			}
 		}
 		
 		/// <summary>
@@ -78,7 +101,32 @@
 		public bool Visible
 		{
 			get { return visible; }
-			set { visible = value; }
+			set
+			{
+				if (value == visible) return;
+				visible = value;
+				SetModified(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets if a value has changed since this info was created, loaded or last saved.
+		/// Changing a value back by hand does not reset this; only <see cref="Save"/> does.
+		/// </summary>
+		public bool Modified
+		{
+			get { return modified; }
+		}
+
+		/// <summary>
+		/// Set the modified state, and raise <see cref="ModifiedChanged"/> if it really changes.
+		/// </summary>
+		private void SetModified(bool value)
+		{
+			if (modified == value) return;
+			modified = value;
+			EventHandler handler = ModifiedChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
